The driver only ever prints what changed since its last print. A script or player who wants the current state of something has no way to see it again. This matters in three cases: after a long run of commands, after a failing command, or when the interesting value was printed many lines earlier. I want a `look` command that reprints the current view without moving the game on. Plain `look` should print everything, including the state. `look <object>` should print that object and everything below it, in the same "key: value" form the driver already uses.

Today the driver's whole output model is a diff. Show builds a fresh view with View, compares each entry against the snapshot in seen, prints only the entries that are new or different, and then replaces seen with the new view. That suits a transcript that follows the game frame by frame. It leaves no way to ask "what does the score say right now?" once the score has been printed and then stayed put. The only way to get a value reprinted is to make it change, which alters the very thing being inspected.

A test that calls Program.Run with a sequence of commands and reads the output has the same gap. If it wants to pin the value of an entry at some later point, it has to find the last line where that entry changed. After a long wait that line can be far back, or it may only have come from Start's first Show. A command that reads the current view directly closes that gap. It also needs no change to the way the diff works.

The command must not advance the game. Every command that completes in Do falls through to a final EngineLoop.Frame(). That is right for tap, click, type and the rest, because a player's action is followed by a frame. For an inspection it would be wrong: looking at the screen would move timers and animations on, so looking twice would show different things. The look case therefore returns from Do before that frame. The comment above the frame currently says only that a throwing command skips it, so it needs a clause saying that look returns before it too.

Because look returns early, Run still calls Show afterwards as it does for every command. Nothing has changed since the last snapshot, since no frame ran and nothing was set, so Show prints nothing. It then stores a view equal to the old one. The output of a look is exactly the lines Look writes, with no duplicate diff lines after them, and the next real command still diffs against the correct state.

The wanted output has two scopes. Plain look, with rest empty, should print the whole view exactly as View builds it: the state entry first, then every object's entries in EngineLoop.Objects order. That is simply View() enumerated. The Dictionary keeps insertion order as long as nothing is removed, and Show already relies on that to print in a stable order.

The scoped form, look followed by an object path, is where the design needs a decision. One option is to build the full view and keep the keys that start with the path. That would depend on how Scene.Path joins names, which is probably with a slash, but I would rather not depend on it. A prefix test would also wrongly match a sibling whose name begins with the same letters, such as Score and ScoreBoard. The other option is to decide membership from the hierarchy itself, and the file already walks parents that way in Hit, through transform.parent?.gameObject. I take the hierarchy route. A small Below helper walks from an object up through its parents and reports whether it meets the named object. An object counts as below itself, so its own entries are included.

Walking the hierarchy means the entries have to be built per object rather than filtered out of a finished view. So I split the body of View's loop into a Describe method. Describe takes one GameObject and the dictionary to fill, and writes the path's on/off entry and the text, input, slider or button entries, exactly as the loop does now. View becomes the state entry plus Describe for each object. Look's scoped branch is Describe for each object that is Below the target, still in EngineLoop.Objects order. The comment about activeSelf versus activeInHierarchy moves with the code it describes, so it stays true.

The split must not change View's output in any way, because Show's diffs depend on it. The key names stay the same: the bare path, path plus " text", " value" and " interactable". The value formatting stays the same, with the slider value still written using the invariant culture. The order of insertion stays the same. A later object with the same path still overwrites an earlier one's entries, just as before, because Describe writes into the same shared dictionary with the indexer.

Naming a missing object goes through Need. It throws "no object " plus the name, Run prints that message, and the following Show prints nothing because no frame ran. That matches how toggle or hide report a bad name. The scoped form never prints the state entry, since the state belongs to the game rather than to any object. Plain look is the way to see it.

Here is an example. Suppose a scene has an object Canvas with a child whose text shows 0, and Scene.Path probably gives it a path like Canvas/Score. Today the line "look Canvas" reaches the default case. It prints "unknown command: look Canvas", no frame runs, and Show prints nothing. Under the new lines it prints "Canvas: on", then "Canvas/Score: on" and "Canvas/Score text: 0", in whatever order EngineLoop.Objects holds them. No frame runs and nothing else is printed.

Plain "look" at the same moment first prints "state: " followed by GameEvent.CurrentGameState, and then every object's entries, including ones outside Canvas. If the player then taps and only the score changes to 1, the tap prints just "Canvas/Score text: 1" as before. Look left seen in step with the game, so the diff is the same as if the look had never been given.

The header comment says the driver prints what a player would see change after each command, and the class summary says it prints only new or changed entries. Both become incomplete once look exists, so each gains a clause about the command that prints the current view. The Start and Run comments are still accurate and stay as they are.

Tests should pin four things. First, that look prints values that did not change, for example an entry printed only at Start. Second, that it does not advance time: a look between two waits must leave the second wait's output the same as without it. Third, that the scoped form includes the object itself and its descendants but not a sibling with a similar name. Fourth, that an unknown name prints "no object" followed by that name and nothing else. A fifth check worth having is that plain look's first line is the state entry.

Program.Start and Program.Run keep their signatures and their behaviour for every existing command. The only new output comes from the look command itself, which today produces only the unknown-command message.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scene (builds it, runs the frames) and passes on
 // the player's taps, clicks and typing, one command a line from standard input; after each command it
-// prints what a player would see change.
+// prints what a player would see change. The look command instead prints what a player sees now,
+// changed or not, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Sends each command line to the scene, then prints only the view entries that are new or changed
-/// since the previous print.
+/// since the previous print; look reprints current entries on request.
 /// </summary>
 public static class Program
 {
@@ -113,10 +114,15 @@
             case "show":
                 Need(rest).SendMessage(words[0] == "hide" ? "OnBecameInvisible" : "OnBecameVisible");
                 break;
+            case "look":
+                // Only reads the view: no frame runs, so the Show after it finds nothing new.
+                Look(rest);
+                return;
             default:
                 throw new Exception("unknown command: " + line);
         }
-        // Only a command that completes reaches this frame; one that throws skips it.
+        // Only a command that completes reaches this frame; one that throws skips it, and look
+        // returns before it.
         EngineLoop.Frame();
     }
 
@@ -174,22 +180,57 @@
     {
         var view = new Dictionary<string, string> { ["state"] = GameEvent.CurrentGameState.ToString() };
         foreach (GameObject gameObject in EngineLoop.Objects)
-        {
-            string path = Scene.Path(gameObject);
-            // Uses activeSelf, not activeInHierarchy, so a child of an inactive parent still reads
-            // on.
-            view[path] = gameObject.activeSelf ? "on" : "off";
-            foreach (Component part in gameObject.Components)
-                if (part is Text text)
-                    view[path + " text"] = text.text;
-                else if (part is InputField field)
-                    view[path + " text"] = field.text;
-                else if (part is Slider slider)
-                    view[path + " value"] = slider.value.ToString(CultureInfo.InvariantCulture);
-                else if (part is Button button)
-                    view[path + " interactable"] = button.interactable.ToString();
-        }
+            Describe(gameObject, view);
         return view;
+    }
+
+    // Adds one object's entries: whether it is on, and what its text, input, slider or button shows.
+    static void Describe(GameObject gameObject, Dictionary<string, string> view)
+    {
+        string path = Scene.Path(gameObject);
+        // Uses activeSelf, not activeInHierarchy, so a child of an inactive parent still reads
+        // on.
+        view[path] = gameObject.activeSelf ? "on" : "off";
+        foreach (Component part in gameObject.Components)
+            if (part is Text text)
+                view[path + " text"] = text.text;
+            else if (part is InputField field)
+                view[path + " text"] = field.text;
+            else if (part is Slider slider)
+                view[path + " value"] = slider.value.ToString(CultureInfo.InvariantCulture);
+            else if (part is Button button)
+                view[path + " interactable"] = button.interactable.ToString();
+    }
+
+    /// <summary>
+    /// Prints current view entries whatever the last print showed: all of them, the state first,
+    /// when no object is named, otherwise those of the named object and of every object below it,
+    /// in EngineLoop.Objects order.
+    /// </summary>
+    static void Look(string target)
+    {
+        Dictionary<string, string> view;
+        if (target == "")
+            view = View();
+        else
+        {
+            GameObject top = Need(target);
+            view = new Dictionary<string, string>();
+            foreach (GameObject gameObject in EngineLoop.Objects)
+                if (Below(gameObject, top))
+                    Describe(gameObject, view);
+        }
+        foreach (var pair in view)
+            Console.WriteLine(pair.Key + ": " + pair.Value);
+    }
+
+    // Walks up the parents as Hit does; an object counts as below itself.
+    static bool Below(GameObject gameObject, GameObject top)
+    {
+        for (GameObject part = gameObject; part != null; part = part.transform.parent?.gameObject)
+            if (part == top)
+                return true;
+        return false;
     }
 
     static void Show()
